Leaving the effect manager for another page can half succeed. The target page is opened first, and only afterwards is the manager asked to close. If the manager refuses, the switch stops there with the target already open beside the manager, although the code says the page change is left undone. The sidebar can then describe a page the user never properly reached.

A refused close should leave the user on the manager with no other page opened, closed or parked, and the sidebar should match. Switches the manager agrees to must end exactly as they do today.

SwitchPage treats the manager as the one page that may say no. It calls CloseEffectManager and then looks at managerPage again: if the field is still set, the close was refused, so it calls SyncNav and returns. The comment there promises that the user stays on the manager and that the page change is left undone. The second half of that promise does not hold, because of where the check sits.

The check comes after the chain that opens the target. The branch just above it calls OpenSetupPage, for instance, so by the time the manager is asked, the settings page has already been opened. The early return undoes none of that. It only skips the closing of the remaining pages, so the one panel that should not be there is exactly the one that stays.

Take "settings" requested while the manager is open and refuses to close. Under the present lines OpenSetupPage runs, CloseEffectManager runs, managerPage is still set, and the method returns with two pages open. Under the new lines the manager is asked first, managerPage is still set, and the method returns before it reaches any opening call. One page is open, the manager, which is what the existing comment describes.

The consequence goes beyond a stray panel. SyncNav works from CurrentPage and not from the requested name, precisely so that the highlight is right after a refused switch. With two pages open, that answer depends on which one CurrentPage meets first, and a freshly opened page is probably brought to the front. The sidebar would then highlight settings while the manager is still open underneath. With nothing opened on a refusal, CurrentPage has only the manager to find, and SyncNav needs no logic of its own to be correct.

There are two ways to repair this. One keeps the order and closes the target again after a refusal. That needs a second chain mapping each name to its closing call, and it has to know whether this call opened the page or found it already open, and the overlay is parked, not closed, so it would need its own case. The other asks the manager before anything else changes. I choose the second: there is nothing to roll back if nothing has happened yet, and no new state has to be remembered.

The question therefore moves up to just after the picker and the plan popup are closed, ahead of the DotGridLayout step. That step matters too, because for "dashboard" it sets dots.Visible to true before the refusal is known. SyncNav probably corrects it afterwards, but a refused switch has no business touching it. The picker and popup still close first, refused or not, as they do now. I leave that alone because they are layered on top of a page and are not part of the page change itself.

Turning the order round opens a gap that the present order does not have. Once the manager has gone and before the target is opened, no page may be open at all, and a sync in that moment would describe the dashboard. CloseEffectManager probably calls SyncNav itself. During an ordinary navigation pageSwitchDepth is already raised and the sync returns at once, but the game picker calls SwitchPage directly, and on that path the counter may well be zero.

So the close goes into a small helper, TryLeaveManagerPage, which raises pageSwitchDepth around CloseEffectManager and lowers it in a finally. The counter already exists to hold back syncs, and it nests, so raising it from 1 to 2 and back is harmless, as is 0 to 1 and back. The finally matters because a counter left high would silence SyncNav for good. The helper returns true straight away when managerPage is null, so leaving any other page costs nothing, and otherwise it returns whether managerPage has become null, which is the same test for a refusal that is used today.

On a refusal SwitchPage still calls SyncNav before it returns. The helper has lowered the counter by then, so a direct caller gets its sidebar refreshed, while a call made inside a wider page switch is held back as before. When the target is "effects" or "tiktok", the manager flag is true and the helper is never called, because those are tabs of the manager and closing it would be wrong. The flag moves up with the check and has no other use below.

For a switch the manager accepts, the final state should match today's. Take "sparks" with the manager open: now the sparks page opens and the manager closes after it; afterwards the manager closes and then the sparks page opens. Both end with sparks alone. What does differ is the order, and a direct caller no longer gets a sync from within the close, only the ones that follow. One thing still has to be checked: that no opening method reads something from the manager page while it is being built. I think that unlikely, since the manager disappears moments later in any case.

A test should pin the refusal first. With the manager open and made to refuse, asking for each of the other pages should leave managerPage set, open no target, and keep the sidebar on the manager's entry. Asking for "dashboard" in the same state should leave the dot background hidden. The accepted case needs a check too: the target is the only page open afterwards, and pageSwitchDepth is back at its earlier value, including when CloseEffectManager throws.

A few comments have to follow the code. The summary of SwitchPage describes the old sequence, so it must place the manager before the target and say what a refusal leaves behind. The overview at the top gains the same point in brief. The summary of SyncNav says it is skipped during a page switch, and it now also has to mention the closing of the manager, since that can happen on the direct path where no wider switch is running.

@@ -1,7 +1,8 @@
 /*
  * Handles page navigation for the main window and everything behind its logs page. ShowPage checks
  * the page name and covers the client area with a screenshot frame through BeginPagePresentation.
- * It then runs SwitchPage with layout suspended, and SyncNav and EndPagePresentation repaint the
+ * It then runs SwitchPage with layout suspended; that leaves the effect manager before it opens
+ * the target, so a refused close changes no page. SyncNav and EndPagePresentation repaint the
  * window and drop the frame. The presentationDepth and pageSwitchDepth counters keep nested calls
  * balanced. CurrentPage works out the active page from which page panel is in Controls, and
  * SyncNav and RefreshShellStatus redraw the sidebar highlight, status cards and plan badge from it
@@ -338,8 +339,10 @@
         }
 
         /// <summary>
-        /// Closes the picker and popup first, then opens the target page, then closes or parks
-        /// every other open page. The dashboard opens nothing and appears once the others are gone.
+        /// Closes the picker and popup first, then leaves the manager unless the target is one of
+        /// its tabs, then opens the target page, then closes or parks every other open page. If
+        /// the manager refuses to close, no page is opened, closed or parked. The dashboard opens
+        /// nothing and appears once the others are gone.
         /// </summary>
         private void SwitchPage(string page)
         {
@@ -350,6 +353,15 @@
             if (planPopup != null)
             {
                 ClosePlanPopup();
+            }
+            bool manager = page == "effects" || page == "tiktok";
+            // The manager may refuse to close, so it is asked before the target page is opened or
+            // the dashboard background is shown. After a refusal there is nothing to undo: the
+            // user stays on the manager and every other page is as it was.
+            if (!manager && !TryLeaveManagerPage())
+            {
+                SyncNav();
+                return;
             }
             // The first DotGridLayout child is shown only for the dashboard; it is turned on here,
             // and SyncNav turns it off for any other page.
@@ -358,7 +370,6 @@
             {
                 dots.Visible = true;
             }
-            bool manager = page == "effects" || page == "tiktok";
             if (page == "effects")
             {
                 OpenEffectManager();
@@ -393,19 +404,8 @@
             {
                 OpenSetupPage();
             }
-            if (!manager && managerPage != null)
-            {
-                // If the manager refuses to close, stay on it and leave the
-                // page change undone.
-                CloseEffectManager();
-                // If managerPage is still set after CloseEffectManager, the close was refused.
-                // Returning here leaves all the remaining pages untouched.
-                if (managerPage != null)
-                {
-                    SyncNav();
-                    return;
-                }
-            }
+            // The manager needs no step here: it was closed before the target was opened, or it
+            // holds the target itself.
             if (page != "sparks" && sparksPage != null)
             {
                 CloseSparksSettings();
@@ -434,9 +434,36 @@
         }
 
         /// <summary>
+        /// Closes the manager page if it is open. Returns true when no manager page is left, and
+        /// false when the manager refused to close and is still the page to stay on.
+        /// </summary>
+        private bool TryLeaveManagerPage()
+        {
+            if (managerPage == null)
+            {
+                return true;
+            }
+            // Once the manager is gone and before the target is opened, no page may be open, and
+            // a sync at that moment would show the dashboard. Raising pageSwitchDepth holds such
+            // a sync back even when SwitchPage is called without ShowPage; SwitchPage syncs
+            // afterwards.
+            pageSwitchDepth++;
+            try
+            {
+                CloseEffectManager();
+            }
+            finally
+            {
+                pageSwitchDepth--;
+            }
+            // If managerPage is still set after CloseEffectManager, the close was refused.
+            return managerPage == null;
+        }
+
+        /// <summary>
         /// Recomputes the sidebar from CurrentPage, not from the page that was asked for, so after
         /// a refused switch the highlight matches what is really shown. It is skipped during a page
-        /// switch.
+        /// switch and while the manager is being closed for one.
         /// </summary>
         private void SyncNav()
         {
